Filter variables placed inside a container in the filter area, such as a tab, are only half recognised. Their Start-event code is generated, yet building the hidden fields fails with an invalid cast as soon as the filter area has a child that is not a variable. A column filter nested this way is never found for its column, and the filter layout comes out as None when it is the only filter. Nested filters should get hidden fields, column matching and layout detection exactly like direct ones. Panels whose filters all sit directly under the filter area must generate what they do today.

The node has two different ideas of what its filters are. The Start-event code, ContainsFilter and the two HasVisible checks all select ".//Variable", which reaches variables at any depth. GetHiddenWebForm loops over this.Children, and ContainsColumnFilters and GetColumnFiltersForColumn use GetChildrenByType, which their own comments describe as looking at child nodes. As long as every filter is a direct child the two views agree, and nothing looks wrong.

They stop agreeing once a container sits between the filters node and a variable. That does not look like an impossible arrangement. The tab node asks whether it is inside a FiltersNode, so the program at least reckons with tabs in that position, and the descendant selection in the Start-event code would have little purpose if nesting never happened. The file header also already says that descendant Variable nodes supply the hidden fields and column conditions, which is not what those members do.

The loudest failure is in GetHiddenWebForm. Its foreach declares the item as VariableNode while iterating this.Children, so each child is cast. The existing comment admits that a child of another type throws InvalidCastException. One container under the filters node is therefore enough to stop the hidden markup from being built, even if every other child is an ordinary variable. Skipping the container would not be a good answer either, because the variables inside it would then silently lose their hidden fields while their Start-event initialization is still generated.

The quieter failure concerns column filters. GetColumnFiltersForColumn only asks the direct children, so a nested variable that filters a column is not returned. The grid code checks whether that result is empty to decide if a column has filters, so such a column is treated as having none. GetContainsActiveFilterConditionForColumn joins the same result, so its condition loses the nested filter as well.

As a concrete case, I take a filters node with a single child, a tab, which holds one variable displayed in the column and not marked Visible. At present GetHiddenWebForm throws on the tab. ContainsColumnFilters returns false, yet HasVisibleFilterVariables returns true for the same tree, because it selects descendants and accepts a Column display even without Visible. HasVisibleDetailedFilters is false, so without a generic filter GetFiltersLayout falls through to FilterLayoutEnum.None. With the new lines the hidden section contains that variable's field, ContainsColumnFilters is true, and the layout is FilterLayoutEnum.Column. If the variable matches the column and its active condition is A, the joined column condition goes from an empty string to "(A)".

A second case mixes levels: one direct variable matching a column with condition A, and another inside a tab matching the same column with condition B. Today the joined condition is just "(A)", so the column would not count as active when only the second filter has a value. With the new lines both are found and the result is "(A) or (B)", assuming the selection runs in tree order and the direct variable comes first.

The fix is to settle on one definition of the node's filters and have every member use it. I put the descendant selection in a private member, GetFilterVariables, which returns the selected elements as VariableNode. The hidden fields, the Start-event code before and after the state load, ContainsFilter, the column lookups and the visibility checks all go through it. The mismatch arose because each member chose its own traversal, and repairing only the three that are wrong would leave the same trap for the next member someone writes.

I also consider going the other way and restricting everything to direct children. That would make the members consistent too, but it would take Start-event code and visibility away from nested filters that have them now, which is a regression. Writing a recursive walk over Children is another possibility, but it would duplicate what the selection expression already does, and it would need knowledge of how each container exposes its children.

The cast in the shared member is no stricter than what is there already. The Start-event loops cast every selected element to VariableNode in their foreach, and the two HasVisible lambdas cast explicitly. Using Cast in one place keeps that expectation and lets the lambdas read the variable directly. A container itself is not a Variable element, so it is never selected, and that is what removes the exception in GetHiddenWebForm.

One assumption needs checking. GetChildrenByType selects by class, while the expression selects by element name. If some class derived from VariableNode were registered under another element name, a direct child of that class would be found today and missed afterwards. HasVisibleFilterVariables and the initialization code already rely on the name for all filters, so such a child would probably be broken in other ways already, but I want to confirm it before relying on it.

Order matters a little, since the hidden fields are concatenated and the column conditions are joined in sequence. For a node whose filters are all direct children, I expect the selection to return them in the same order as Children, so the output should not move. The return type of GetColumnFiltersForColumn stays IEnumerable of VariableNode, so the grid code that enumerates it or checks it for emptiness keeps compiling unchanged.

IsFilterForColumn deserves a look as well, because it will now be asked of variables that are not immediate children. If it looked for the grid through a fixed number of parents, it could answer wrongly for a nested variable. GetEffectiveDisplayInValue is less of a worry, because the HasVisible checks already call it on descendants. The layout change is visible too: a panel whose only filter is a nested column filter moves from None to Column, and whatever depends on the layout will probably follow, the clean-filters action included. That is the intended result, since a column filter directly under the node already produces Column.

Several comments must follow the behaviour. The one in the Start-event code contrasts itself with GetHiddenWebForm walking only direct children, and the ones on ContainsColumnFilters and GetColumnFiltersForColumn speak of child nodes. All of these become false. The header and the comment in GetFiltersLayout should state plainly that depth does not matter, so that the rule can be read without tracing the helper.

A test should build a filters node with one direct variable and one inside a container, then check that GetHiddenWebForm completes and includes both fields. It should check that a nested column filter is returned for its own column and not for another, that the joined condition contains both terms, and that the layout is Column when that filter stands alone without a generic filter. A last case with only direct variables should compare the hidden markup, the column matches and the layout with what they are now, including the order of the fields.

@@ -4,9 +4,10 @@
  * GetWebForm builds classic table markup, and GetAbstractWebForm builds a responsive table. Both
  * place the search button in the same row or in a new row, based on SearchButtonLayout.
  * Layout-support checks apply only under the Toppers generator and read the parent grid's
- * responsive layout object from LayoutObjectCache. Descendant Variable nodes supply hidden fields,
- * Start-event initialization code and column filter conditions. Most members cast Parent to
- * BaseGridNode, so the node expects a grid as its parent.
+ * responsive layout object from LayoutObjectCache. The Variable nodes at any depth below this node
+ * are its filters, and GetFilterVariables is the one place that selects them. They supply hidden
+ * fields, Start-event initialization code and column filter conditions, and they decide the filter
+ * layout. Most members cast Parent to BaseGridNode, so the node expects a grid as its parent.
  */
 using System;
 using System.ComponentModel;
@@ -442,9 +443,9 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection());
-			// Iterates direct children only, and foreach casts each one to VariableNode, so a
-			// child of another type would throw InvalidCastException.
-			foreach (VariableNode item in this.Children)
+			// Every filter variable needs its hidden field, including one placed inside a
+			// container. The container itself is not a Variable and contributes nothing here.
+			foreach (VariableNode item in GetFilterVariables())
 			{
 				sb.Append(item.GetHiddenWebForm());
 			}
@@ -529,17 +530,26 @@
 		/// <param name="sbStart"></param>
 		internal void AppendStartEventBeforeLoadStateFilterInitializationCode(StringBuilder sbStart)
 		{
-			// The .//Variable selection reaches descendants at any depth, unlike GetHiddenWebForm,
-			// which walks direct children only.
-			foreach (VariableNode var in this.SelectElements(".//Variable"))
+			// Covers the same variables for which GetHiddenWebForm emits hidden fields.
+			foreach (VariableNode var in GetFilterVariables())
 				var.AppendFilterInitializationCode(sbStart);
 		}
 
+		/// <summary>
+		/// Returns every filter variable of this node, at any depth. A variable inside a container
+		/// is as much a filter as a direct child, so all members that need the filters of the node
+		/// must read them from here instead of walking Children.
+		/// </summary>
+		private IEnumerable<VariableNode> GetFilterVariables()
+		{
+			return this.SelectElements(".//Variable").Cast<VariableNode>();
+		}
+
 		public bool ContainsFilter(VariableNode var)
 		{
-			// Membership is tested against the same descendant Variable selection used for
-			// Start-event code.
-			return this.SelectElements(".//Variable").Contains(var);
+			// Membership is tested against the same selection used for hidden fields, Start-event
+			// code and column filters.
+			return GetFilterVariables().Contains(var);
 		}
 
 		/// <summary>
@@ -551,7 +561,7 @@
 			// Evaluated once from the parent grid. For each variable, the multiple-filter start
 			// code is appended before any previous-value assignment.
 			bool shouldGeneratePreviousValueFilters = this.GetParent<BaseGridNode>().ShouldGeneratePreviousValueFilters();
-			foreach (VariableNode var in this.SelectElements(".//Variable"))
+			foreach (VariableNode var in GetFilterVariables())
 			{
 				var.AppendMultipleFiltersStartCode(sbStart);
 				if (shouldGeneratePreviousValueFilters)
@@ -566,10 +576,14 @@
 			return string.Join(" or ", GetColumnFiltersForColumn(item).Select(var => "(" + var.GetIsActiveFilterCondition() + ")"));
 		}
 
+		/// <summary>
+		/// Looks at filter variables at any depth, so a column filter inside a container counts
+		/// the same as one placed directly under this node.
+		/// </summary>
 		internal bool ContainsColumnFilters()
 		{
-			// True when any child VariableNode's effective display-in value is Column.
-			return this.GetChildrenByType<VariableNode>().Any(a => a.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Column);
+			// True when any filter variable's effective display-in value is Column.
+			return GetFilterVariables().Any(v => v.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Column);
 		}
 
 		#region Public methods
@@ -652,7 +666,9 @@
 		{
 			// Without a generic filter: Detailed if any visible filter-area variable exists, else
 			// Column if a column filter exists, else None. With a generic filter:
-			// GenericAndDetailed or Generic, depending on the same detailed check.
+			// GenericAndDetailed or Generic, depending on the same detailed check. Both checks
+			// consider variables at any depth, so moving a filter into a container does not change
+			// the layout.
 			if (!this.ShouldIncludeGenericFilter())
 				return HasVisibleDetailedFilters() ? FilterLayoutEnum.Detailed : ContainsColumnFilters() ? FilterLayoutEnum.Column : FilterLayoutEnum.None;
 			else
@@ -662,20 +678,27 @@
 		internal bool HasVisibleFilterVariables()
 		{
 			// Column filters count even when they are not Visible.
-			return this.SelectElements(".//Variable").Any(v => ((VariableNode)v).Visible || ((VariableNode)v).GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Column);
+			return GetFilterVariables().Any(v => v.Visible
+				|| v.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Column);
 		}
 
 		internal bool HasVisibleDetailedFilters()
 		{
 			// Needs both Visible and a filter-area display, so column filters never make this
 			// true.
-			return this.SelectElements(".//Variable").Any(v => ((VariableNode)v).Visible && ((VariableNode)v).GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.FilterArea);
-		}
-
+			return GetFilterVariables().Any(v => v.Visible
+				&& v.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.FilterArea);
+		}
+
+		/// <summary>
+		/// Returns the filters of one grid column, in the order of GetFilterVariables. The result
+		/// is empty when no filter variable at any depth belongs to the column.
+		/// </summary>
 		internal IEnumerable<VariableNode> GetColumnFiltersForColumn(IGridItem item)
 		{
-			// Yields the child VariableNodes whose IsFilterForColumn matches the given grid item.
-			return this.GetChildrenByType<VariableNode>().Where(v => v.IsFilterForColumn(item));
+			// Yields the filter variables whose IsFilterForColumn matches the given grid item,
+			// including those placed inside a container.
+			return GetFilterVariables().Where(v => v.IsFilterForColumn(item));
 		}
 		public override int GetHelpPageId()
 		{
